The seed data repeats the same boilerplate for every city item: a new Guid id, the "City" type code typed out again, a link to the first entry of a one-element type list, and the current time. Adding or correcting a city means copying all of it. Each seeded item should state only what makes it different.

Today `Seed` builds a `List<DicType>` that holds a single city type, just to add it with `ForEach`. It then builds a `List<DicItem>` of three initializers that are nearly identical. Each one sets `Id=Guid.NewGuid().ToString()`, `TypeCode="City"`, `Type=dicTypes[0]` and `UpdateDate=DateTime.Now`, and each gives `Description` the same text as `ItemText`. Only the city name, the first-char code, the value and `SeqNo` actually differ. Because the type code is a string literal repeated in every item instead of being taken from the type, a typo in one place would leave an item whose `TypeCode` no longer matches its `Type`.

I keep the type in a local `cityType` and move the item construction into a small private static factory on the initializer. The factory takes the type, the text, the first char, the value and the seq no. It copies `TypeCode` from the type it links to and uses the text for both `ItemText` and `Description`. An object initializer wrapped in a helper keeps the file's compact one-line style. I considered keeping the lists and only shortening the initializers, but a list with one element and `ForEach` calls add nothing when there is one type and three direct `Add` calls.

Behaviour must stay the same. The type is still added first, and each item still references that same object, so the single `SaveChanges` inside the try/finally stores them together. The existing comment about this stays true and moves with the adds. Every item still gets its own fresh Guid and its own `DateTime.Now`, because both are evaluated on each call. For "上海" the current lines give ItemText "上海", Description "上海", FirstChar "SH", ItemValue "002", SeqNo 200 and TypeCode "City". The new call `CreateItem(cityType, "上海", "SH", "002", 200)` gives exactly the same values, with TypeCode read from `cityType.TypeCode`, which is "City". The `SeqNo` parameter is an int. An int literal was assigned before, so the property probably accepts it as before.

A test on a fresh database should check three things. It should find one type with code "City". It should find three items with values 001 to 003, ordered by SeqNo 100, 200 and 300. Each item's TypeCode should equal its type's code. The paged listing ordered by `SeqNo` should keep returning 北京, 上海, 宁波 in that order.

@@ -35,21 +35,14 @@
                 // saving throws.
                 context.Configuration.AutoDetectChangesEnabled = false;
 
-                List<DicType> dicTypes = new List<DicType>
-                {
-                    new DicType{Id=Guid.NewGuid().ToString(),Description="城市",IsSystem=false,SeqNo=100,TypeCode="City",TypeName="市"}
-                };
-                dicTypes.ForEach(t => context.DicTypes.Add(t));
+                DicType cityType = new DicType{Id=Guid.NewGuid().ToString(),Description="城市",IsSystem=false,SeqNo=100,TypeCode="City",TypeName="市"};
+                context.DicTypes.Add(cityType);
 
                 // Each item points at the seeded type object itself, so one SaveChanges stores the
                 // type and its links together.
-                List<DicItem> dicItems = new List<DicItem>
-                {
-                    new DicItem{Id=Guid.NewGuid().ToString(),Description="北京",FirstChar="BJ",ItemText="北京",ItemValue="001",SeqNo=100,TypeCode="City",Type=dicTypes[0],UpdateDate=DateTime.Now},
-                    new DicItem{Id=Guid.NewGuid().ToString(),Description="上海",FirstChar="SH",ItemText="上海",ItemValue="002",SeqNo=200,TypeCode="City",Type=dicTypes[0],UpdateDate=DateTime.Now},
-                    new DicItem{Id=Guid.NewGuid().ToString(),Description="宁波",FirstChar="NB",ItemText="宁波",ItemValue="003",SeqNo=300,TypeCode="City",Type=dicTypes[0],UpdateDate=DateTime.Now}
-                };
-                dicItems.ForEach(i => context.DicItems.Add(i));
+                context.DicItems.Add(CreateItem(cityType, "北京", "BJ", "001", 100));
+                context.DicItems.Add(CreateItem(cityType, "上海", "SH", "002", 200));
+                context.DicItems.Add(CreateItem(cityType, "宁波", "NB", "003", 300));
 
                 context.SaveChanges();
             }
@@ -58,5 +51,12 @@
                 context.Configuration.AutoDetectChangesEnabled = true;
             }
         }
+
+        // Builds an item linked to the given type; its type code comes from that type and its
+        // description repeats the item text.
+        private static DicItem CreateItem(DicType type, string text, string firstChar, string value, int seqNo)
+        {
+            return new DicItem{Id=Guid.NewGuid().ToString(),Description=text,FirstChar=firstChar,ItemText=text,ItemValue=value,SeqNo=seqNo,TypeCode=type.TypeCode,Type=type,UpdateDate=DateTime.Now};
+        }
     }
 }
